A tool panel element cannot be shown as unavailable. An action that does not apply at the moment must either be hidden, which makes the toolbar jump around, or stay clickable and look like every other button. Elements should be able to be switched off: they stay in place, look greyed out, and clicking them does nothing and leaves an open drop-down open.

Today an element's state is just `isPushed` and `visible`. `Paint` picks `fore` from `panel.SelectionTextColor` or `panel.ForeColor`, draws the image from `panel.ImageList` into a square of `panel.ImageSize`, and uses `fore` for the text, the grid frame and the drop-down triangle. `OnClick` passes every click to `panel.OnClickElement` whenever a panel is set. So there is no way to keep an element visible but inert. The action code in the application toggles `Element.IsPushed` for on/off state, and it would probably want the same kind of switch for availability.

I will add an `Enabled` property backed by a field that defaults to true, so every element built today keeps behaving as it does. Hiding the element through `Visible` is the obvious alternative, but it changes the layout. Letting each click handler check a flag in `Tag` is another, but that spreads the check across callers and never changes how the element looks. Having the element itself decide covers both the painting and the click in one place.

For painting, the disabled case sets `fore` to `SystemColors.GrayText` and ignores `isPushed`, so the text, the grid rectangle and the drop-down arrow all turn grey together. The background stays as it is: a disabled element that is pushed still shows `panel.SelectionColor`. For the image I draw it as usual and then fill the same `imageRect` with `Color.FromArgb(160, back)`, a translucent veil of the element's own background. This washes the picture out using only brushes already used in the method. `ControlPaint.DrawImageDisabled` would draw at the image's own size and not scale into `panel.ImageSize` the way the current `DrawImage` call does. A colour-matrix approach would need another import for little gain.

In `OnClick`, a disabled element returns false after the existing null-panel check and never reaches `panel.OnClickElement`. So the click handler does not run, and because false means "do not close", an open drop-down stays open. I update the method's comment to say this. The existing test calls `zoom.OnClick(1, 1)` and expects false. It is unaffected, because the element is enabled by default and the result still comes from the panel. `ComputeSize` does not look at the new state, so a disabled element keeps its size and the layout does not move.

Take an element with a panel and a click handler that returns true. Today `OnClick(1, 1)` returns true and the drop-down closes. After setting `Enabled = false`, the same call returns false and the handler is not called. For painting, an unpushed element with text normally draws it in `panel.ForeColor`. Disabled, it draws it in `SystemColors.GrayText`, with the image under a 160-alpha veil. A test should check that a disabled element's `OnClick` returns false without calling the delegate, and that turning `Enabled` back on restores the delegate's result.

@@ -52,6 +52,7 @@
 		private int imageIndex = -1;
 		private bool isPushed;
 		private bool visible = true;
+		private bool enabled = true;
 		private List<ToolPanelElement> childElements = new List<ToolPanelElement>();
 		private IDropDownControl dropDownControl;
 		private Orientation dropDownOrientation = Orientation.Vertical;
@@ -143,6 +144,15 @@
 			set { visible = value; }
 		}
 
+		/// <summary>
+		/// a disabled element is painted greyed out and ignores clicks
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
+		}
+
 		public List<ToolPanelElement> ChildElements
 		{
 			get { return childElements; }
@@ -246,7 +256,7 @@
 				return;
 			}
 			Color back = isPushed ? panel.SelectionColor : panel.ElementBackColor;
-			Color fore = isPushed ? panel.SelectionTextColor : panel.ForeColor;
+			Color fore = !enabled ? SystemColors.GrayText : isPushed ? panel.SelectionTextColor : panel.ForeColor;
 			using (SolidBrush backBrush = new SolidBrush(back))
 			{
 				g.FillRectangle(backBrush, x, y, size.Width, size.Height);
@@ -256,7 +266,16 @@
 			int textY = y;
 			if (HasImage)
 			{
-				g.DrawImage(panel.ImageList.Images[imageIndex], new Rectangle(x, y, panel.ImageSize, panel.ImageSize));
+				Rectangle imageRect = new Rectangle(x, y, panel.ImageSize, panel.ImageSize);
+				g.DrawImage(panel.ImageList.Images[imageIndex], imageRect);
+				if (!enabled)
+				{
+					// a veil of the background colour washes the image out
+					using (SolidBrush veil = new SolidBrush(Color.FromArgb(160, back)))
+					{
+						g.FillRectangle(veil, imageRect);
+					}
+				}
 				if (panel.TextPosition == TextPositionEnum.TextBelowImage)
 				{
 					textY += panel.ImageSize;
@@ -299,10 +318,15 @@
 
 		/// <summary>
 		/// Hands the click on to the panel; returns true if the drop-down should close.
+		/// A disabled element ignores the click and returns false.
 		/// </summary>
 		public virtual bool OnClick(int x, int y)
 		{
 			if (panel == null)
+			{
+				return false;
+			}
+			if (!enabled)
 			{
 				return false;
 			}
